The login view model exposes the account, password, phone number and verification code as plain text, but nothing tells the bound UI whether a form has been filled in. A view that wants to grey out a button on an empty form has to inspect the strings itself.

Please provide bindable, read-only state for three questions: are both account and password entered, is a phone number entered, and are both phone number and code entered. It should follow the text as it changes and start out false. Any non-empty text counts as entered. Existing properties and commands keep working as they do.

The four text setters involved here, 账号, 密码, 手机号码 and 验证码, each do one thing: they hand the new value to SetProperty along with the property's own name. That is enough for a text field to stay in step with the model, but it says nothing about the form the field belongs to. Whether a form is ready depends on two strings at once in two of the three cases, and no member of that kind stands beside these setters.

The consequence falls on the view. A binding that wants a boolean, such as a button's enabled state, has to be fed by something that watches two strings and combines them. That logic belongs in the view model, because this is where both strings are stored and where every write through a property passes. Putting it here also means there is one definition of "filled in" rather than one per prefab.

I want three flags. 账号登录已填写 is true when both account and password hold text. 手机号码已填写 is true when the phone number holds text, which is what asking for a code needs. 验证码登录已填写 is true when phone number and code both hold text, since confirming a code probably needs the number it was sent to. Two flags for the phone form are necessary because the first step comes before any code exists.

The simplest alternative is a getter that computes the answer on demand with no storage. It would return the right value when read, but the UI refreshes when a property is announced under its own name, and a computed getter announces nothing. I would then need a separate way to raise a notification. Giving each flag a backing field and passing it through SetProperty uses the mechanism the neighbouring properties already rely on, so a binding to a flag behaves like a binding to anything else here.

The other alternative is to put the condition inside the commands, so that a click on an empty form does nothing. I do not want that. It would change what a click does today, and the handlers may already give the player a message for missing input. The flags are purely informative: a view that does not bind them sees no difference, and one that does can decide for itself whether to disable, dim or hide something.

For the account form, take 账号 set to "player01" while 密码 is still null. At present the account string is stored and that is all anyone can observe. With the new lines, 刷新账号登录状态 runs straight after the store, finds an empty password and leaves 账号登录已填写 at false. Setting 密码 to "abc" then turns it true, and setting 账号 back to "" turns it false again. The order in which the two fields are filled makes no difference, because both setters call the same helper.

For the phone form, 手机号码 set to "13800000000" with no code gives 手机号码已填写 true and 验证码登录已填写 false. Setting 验证码 to "4821" makes the second flag true as well. If the player then clears the phone number, both flags drop to false even though the code is still there. This is why the phone setter has to refresh both flags and not only its own. The 验证码 setter uses the same helper, so the phone flag is recomputed there too, with the same result as before.

The helpers read the backing fields and ignore the incoming value. SetProperty takes the field by reference, so by the time it returns the field holds the current text. Reading fields also covers the case where a listener reacts to the text change by writing the property again: the outer setter then recomputes from whatever ended up stored. One ordering detail follows from this. A listener on the text itself may run before the flag has moved, so anything interested in readiness should bind the flag and not read it from a text callback.

I keep the test deliberately plain: string.IsNullOrEmpty and nothing more. A password made of spaces may be legitimate, so trimming it would be wrong, and a rule about phone number length or digits would be a guess at what the server accepts. The cost is that a phone number of three spaces counts as entered. That is acceptable for a hint, since the request itself is still where validity gets decided. The flags also say nothing about a resend countdown or about consent, and the comment on the phone flag states the former so nobody reads more into it.

The initial state needs no extra work. The string fields start as null and the bool fields start as false, which agree with each other. Text that is restored through the properties refreshes the flags on the way in. The one gap would be another part of this partial class assigning _账号 or one of the other three fields directly, which would bypass the setters; that still has to be checked, and the same goes for the new names not being taken there already.

The setters of the flags are private, because a value written from outside would contradict the text until the next keystroke. Bindings only need to read them. The header comment describes how the setters behave, so it gains a sentence about the four that now also refresh a flag. Its existing statements still hold, as the new setters forward to SetProperty under their own names too.

A test should pin down the flags for null, empty and non-empty text, in both filling orders for the account form, and the phone case where clearing the number takes both flags down while the code remains. It should also check that a change notification arrives under the flag's own name when the flag flips, since that is what a bound button depends on. Finally, it should confirm that the four text properties still return exactly what was assigned, spaces included.

@@ -2,7 +2,8 @@
  * Holds the login view model's bindable state. Every setter except the consent setter forwards to
  * SetProperty with the property's own name so bound UI refreshes. 同意隐私政策 ignores writes until
  * OnShowStart has set started, and it persists accepted values to PlayerPrefs. testMode is static
- * and shared, while started is per instance.
+ * and shared, while started is per instance. The 账号, 密码, 手机号码 and 验证码 setters also refresh
+ * three read-only flags that tell bound UI whether the text each login step needs has been entered.
  */
 using Peppermint.DataBinding;
 using UnityEngine;
@@ -21,6 +22,7 @@
         set
         {
             base.SetProperty(ref this._账号, value, "账号");
+            this.刷新账号登录状态();
         }
     }
 
@@ -33,6 +35,23 @@
         set
         {
             base.SetProperty(ref this._密码, value, "密码");
+            this.刷新账号登录状态();
+        }
+    }
+
+    /// <summary>
+    /// True while both 账号 and 密码 hold text. It is a hint for bound UI and does not validate either
+    /// value.
+    /// </summary>
+    public bool 账号登录已填写
+    {
+        get
+        {
+            return this._账号登录已填写;
+        }
+        private set
+        {
+            base.SetProperty(ref this._账号登录已填写, value, "账号登录已填写");
         }
     }
 
@@ -337,6 +356,7 @@
         set
         {
             base.SetProperty(ref this._手机号码, value, "手机号码");
+            this.刷新手机登录状态();
         }
     }
 
@@ -349,6 +369,38 @@
         set
         {
             base.SetProperty(ref this._验证码, value, "验证码");
+            this.刷新手机登录状态();
+        }
+    }
+
+    /// <summary>
+    /// True while 手机号码 holds text. It does not check the number's format, and it takes no account of
+    /// a running resend countdown.
+    /// </summary>
+    public bool 手机号码已填写
+    {
+        get
+        {
+            return this._手机号码已填写;
+        }
+        private set
+        {
+            base.SetProperty(ref this._手机号码已填写, value, "手机号码已填写");
+        }
+    }
+
+    /// <summary>
+    /// True while both 手机号码 and 验证码 hold text.
+    /// </summary>
+    public bool 验证码登录已填写
+    {
+        get
+        {
+            return this._验证码登录已填写;
+        }
+        private set
+        {
+            base.SetProperty(ref this._验证码登录已填写, value, "验证码登录已填写");
         }
     }
 
@@ -387,6 +439,22 @@
         }
     }
 
+    /// <summary>
+    /// Both refresh methods run after a text setter has stored its value, so they read the backing
+    /// fields.
+    /// </summary>
+    private void 刷新账号登录状态()
+    {
+        this.账号登录已填写 = !string.IsNullOrEmpty(this._账号) && !string.IsNullOrEmpty(this._密码);
+    }
+
+    private void 刷新手机登录状态()
+    {
+        bool 有手机号码 = !string.IsNullOrEmpty(this._手机号码);
+        this.手机号码已填写 = 有手机号码;
+        this.验证码登录已填写 = 有手机号码 && !string.IsNullOrEmpty(this._验证码);
+    }
+
     private string _账号;
 
     private string _密码;
@@ -442,6 +510,12 @@
     private string _验证码按钮文字;
 
     private bool _同意隐私政策;
+
+    private bool _账号登录已填写;
+
+    private bool _手机号码已填写;
+
+    private bool _验证码登录已填写;
 
     /// <summary>
     /// Static, so the chosen server mode is shared by all instances. It is not saved, so it lasts
